The rule that a GameMessage flag is followed by four extra flag bytes, and every other flag by none, is written out several times in the chat-from-host packet. Parse has its own if/else with a literal 4, the constants' doc comment repeats it, and Assembly only mentions it in a comment. The UTF-8 text is also written through a throwaway encoder object. Keep the rule in one place that both directions and their comments point to, and simplify the text writing. Parsing and building must give exactly the same bytes and values as they do today.

The class reads and writes one wire layout: a one-byte recipient count, the recipient ids, the sender id, a flag byte, some extra flag bytes, and zero-terminated UTF-8 text. Apart from the recipient ids and the text, the only part that changes in size is the extra flag block, and its size depends on the flag value alone. Parse shows this with an if/else. When Flag equals GameMessage it calls reader.ReadBytes(4). Otherwise it assigns Array.Empty<byte>().

That same fact also appears in the header comment, in the summary above LobbyMessage and GameMessage, and in the comment inside Assembly. Assembly writes ExtraFlags whatever the flag is, so its comment has to restate the rule for anyone building a packet. The 4 exists only as a bare literal inside Parse. The comments just say "four". If the rule ever needed to change, or another flag gained extra bytes, the code would change in Parse while the comments and Assembly's contract still described the old rule.

I want the rule expressed once, as a small private static function that maps a flag byte to the number of extra bytes that follow it. It returns a named private constant for GameMessage and 0 otherwise. Parse then needs one line, ExtraFlags = reader.ReadBytes(ExtraFlagsLength(Flag)), and the eight-line branch goes away. BinaryReader.ReadBytes(0) returns an empty array without touching the stream, so the non-game case still leaves ExtraFlags empty and the reader at the same position, just before the text. The comments in Assembly, on the constants and in the header can then refer to that single rule and stop each stating their own version of it.

I thought about having Assembly use the helper too, either to check that ExtraFlags has the right length or to pad and trim it. Either would change what callers get today. A mismatched ExtraFlags would then throw, or be silently fixed, where it is currently written as given. That is more than a refactor. It also matters because the lobby code sets Flag to LobbyMessage or GameMessage when it builds packets to send locally, and I would have to check how it fills ExtraFlags before changing anything there. So Assembly keeps writing ExtraFlags as given, and only its comment changes to point at the shared rule. For the same reason the helper stays private: nothing outside needs a new name, and all public members and constants stay exactly as they are.

The second simplification is in Assembly. It creates a new UTF8Encoding just to call GetBytes once. Encoding.UTF8 produces the same bytes. GetBytes never emits a preamble, and both objects use the default replacement fallback for invalid surrogates. So the local can go and the call can use the shared instance. System.Text is already imported, so no new using is needed. I leave the using System line in place even though Array is no longer referenced. Removing it gains nothing.

A game-message example: the payload 01 02 01 20 00 00 00 00 68 69 00. Under the current lines Parse gives ToPlayerIds [0x02], FromPlayerId 0x01, Flag 0x20, ExtraFlags of four zero bytes, and Message "hi". Under the new lines ExtraFlagsLength(0x20) is 4, so ReadBytes(4) takes the same four bytes and every property comes out the same. Assembly on those values writes the same eleven bytes back in both versions.

A lobby example: the payload 01 02 01 10 68 69 00. Today the else branch sets ExtraFlags to an empty array and the text "hi" follows. With the new lines ExtraFlagsLength(0x10) is 0, ReadBytes(0) yields an empty array, and the text is read from the same offset. One consequence is unchanged: the lobby state reads ExtraFlags[0] after parsing. For a lobby message that index would fail before and after alike, so that caller probably only reaches it for game messages. I leave that code alone.

Truncated input also behaves as before. If fewer than four bytes remain after a game flag, ReadBytes returns the shorter array it always returned, and ReadNullTerminated then behaves as it already did on whatever is left. Any flag value other than 0x20, including the recipient-class values like Allies or Observers if they ever appeared in the flag byte, still maps to no extra bytes. The condition is still an exact equality with GameMessage.

A test should pin the round trip for both flag kinds. Parse the game payload above, then the lobby payload, and check each property. Then feed the parsed object to Assembly and assert the output equals the input byte for byte. A separate case with a non-ASCII message, for example "é", should confirm that the bytes written through Encoding.UTF8 are C3 A9 followed by the terminating zero, the same as with the old encoder. A short game payload that ends right after the flag should still parse to an empty ExtraFlags array and an empty message, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Encodes a host chat message: recipient ids behind a one-byte count, sender id, a flag byte,
- * optional extra flag bytes and UTF-8 text ended by a zero byte. Parse uses the flag to decide
- * whether four extra bytes follow, and ToPacket wraps the body as a W3Gs ChatFromHost packet.
+ * optional extra flag bytes and UTF-8 text ended by a zero byte. The flag alone decides how many
+ * extra bytes follow (four for GameMessage, none otherwise), through one rule shared by Parse and
+ * the Assembly contract, and ToPacket wraps the body as a W3Gs ChatFromHost packet.
  */
 using System;
 using System.IO;
@@ -15,10 +16,15 @@
     public class W3gsChatFromHost : IBinaryStructure
     {
         /// <summary>
-        /// Flag values; Parse reads four extra bytes only when Flag equals GameMessage.
+        /// Flag values; only GameMessage is followed by extra flag bytes (see ExtraFlagsLength).
         /// </summary>
         public const byte LobbyMessage = 0x10;
         public const byte GameMessage = 0x20;
+
+        /// <summary>
+        /// Number of extra flag bytes that follow the flag byte of a GameMessage.
+        /// </summary>
+        private const int GameMessageExtraFlagsLength = 4;
         
         public const byte All = 0x00;
         public const byte Allies = 0x01;
@@ -36,16 +42,15 @@
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            var enc = new UTF8Encoding();
             // The id count is written as a single byte, so at most 255 recipients fit.
             writer.Write((byte) ToPlayerIds.Length);
             writer.Write(ToPlayerIds);
             writer.Write(FromPlayerId);
             writer.Write(Flag);
             // ExtraFlags is written whatever Flag is, so for the output to parse back it must hold
-            // four bytes when Flag is GameMessage and be empty otherwise.
+            // exactly ExtraFlagsLength(Flag) bytes: four for GameMessage, none otherwise.
             writer.Write(ExtraFlags);
-            writer.Write(enc.GetBytes(Message));
+            writer.Write(Encoding.UTF8.GetBytes(Message));
             writer.Write((byte) 0);
             return stream.ToArray();
         }
@@ -56,15 +61,16 @@
             ToPlayerIds = reader.ReadBytes(reader.ReadByte());
             FromPlayerId = reader.ReadByte();
             Flag = reader.ReadByte();
-            if (Flag == GameMessage)
-            {
-                ExtraFlags = reader.ReadBytes(4);
-            }
-            else
-            {
-                ExtraFlags = Array.Empty<byte>();
-            }
+            ExtraFlags = reader.ReadBytes(ExtraFlagsLength(Flag));
             Message = reader.ReadNullTerminated();
+        }
+
+        /// <summary>
+        /// How many extra flag bytes follow a flag byte of the given value on the wire.
+        /// </summary>
+        private static int ExtraFlagsLength(byte flag)
+        {
+            return flag == GameMessage ? GameMessageExtraFlagsLength : 0;
         }
 
         public WarcraftIIIPacket ToPacket()
